When a message announces that several playlists or links were removed, the library playlists list drops only one matching entry. The rest stay on screen until the next reload, and the confirmation notice counts just one. A playlist removed while a page is still being fetched also comes back when that page is appended, and a removal that empties the loaded part of a longer list shows it as empty. Every removed playlist should leave the list and stay out of it, the notice should give the true number, and remaining playlists should be loaded rather than hidden.

The handler for PlaylistUpdatedMessage has two removal cases, and both stop too early. For RemoveItem it passes only obj.Playlists.FirstOrDefault() to the matching helper and breaks out of the loop at the first entry that goes. For RemoveLinks it compares each entry with all the playlists and all the link ids, but it still breaks after the first hit. A message that names three playlists therefore takes at most one entry off the list.

The early break has a reason. The helpers call Items.Remove while the caller is enumerating Items, and going on after that would mean enumerating a changed collection. Deleting the break on its own would probably trade a stale entry for an exception. The search and the removal have to be separated: first collect the matching entries into their own list, then remove them.

Take a list with entries "p1", "p2" and "p3", and a RemoveItem message whose Playlists carry PlaylistRef "p1" and "p2". Today only "p1" is looked for, so "p2" stays, DeletedItemsCount is 1 and the notice ends in "(1)". With the new code both ids go into one set, both entries leave, the helper returns 2 and the notice ends in "(2)". "p3" is untouched either way.

RemoveLinks with EntityChanges pointing at "p1" and "p3" goes wrong in the same way: "p1" leaves, the loop breaks, and "p3" remains. Afterwards both go. The two cases differ only in where the ids come from, so I want one removal routine that takes ids, and each case just gathers its own. RemoveItem uses the playlists, and RemoveLinks uses the playlists plus the ResourceRef values. That also ends the awkward split in which one helper sets IsDeleted itself and the other leaves it to the caller.

The matching rule itself must not drift. An entry matches a removed playlist on PlaylistRef, or on Id when PlaylistRef is null, and it matches a link on ResourceRef. A playlist with PlaylistRef "p1" and Id "x9" still removes the entry "p1" and not "x9". Comparing through a HashSet of strings keeps the same ordinal, case-sensitive equality that the present comparisons use.

One corner needs care once every match is removed. Under the present comparison a null id on the change equals a null ItemId on an entry, which costs one entry at worst. With all matches going, a single change without an id could sweep out every entry without one. So I drop null and empty ids before matching. A removal that identifies nothing should remove nothing.

The RemoveItem case also reads obj.Playlists lazily today: with no entries in Items, the loop body never runs and the property is never touched. Collecting ids up front reads it every time. This runs in an async void handler, so a message with a null collection would become an unhandled exception where nothing happened before. Treating a null collection as empty, and skipping null elements as the present null check does for the single playlist, avoids that. It makes RemoveLinks equally tolerant of null playlists, which does no harm.

The second gap lies in GetItems. It awaits the provider and then appends whatever the page holds, checking only whether a newer load has cancelled it. A removal cancels nothing. Suppose a page with "p4" and "p5" is on its way when "p4" is removed. The handler finds no such entry and shows no notice, and then the page arrives and puts "p4" on the list. The user sees a playlist that no longer exists, and nothing corrects it until another reload.

I considered cancelling the load on every removal, since the token is already there. But a cancelled load returns without appending, so something would have to start it again, and "p5" would be lost in the meantime. Remembering the removed ids is cheaper and more precise. The set is cleared when a GetItems call starts, every removal adds to it, and the page is filtered through it just before it is appended. In the example "p5" is appended and "p4" is not.

Clearing at the start of the call is what keeps the memory honest. A removal announced before the request goes out should already be reflected in the provider's answer, so the id is no longer needed. A playlist that is removed and later added back is not hidden for good either, because the next load forgets it. If a newer call supersedes an older one, the older one's token is cancelled first, so it does not matter that the newer call empties the set. Ids have to be recorded even when no current entry matches, since that is exactly the case the set is for. I filter on the ItemId of the entry built from each playlist, the same property the removal compares, so the two checks cannot disagree.

The third gap follows from removing more at once. After a removal HasAnyItems becomes Items.Count > 0, which says only whether loaded entries are left. If the user removes everything on the first page while a continuation token still points at more, the view claims there are no playlists. This can happen today with a single entry, and whole batches make it far more likely. The right response is to load the list again when it is empty and paging is still open.

For that condition I use _requestData rather than the continuation token alone, because paging is meant to stay closed when LoadAllItems is set even if a token came back. For the loading itself I go through FilterBySearchTerm, which I take to be the reload that follows a create, and do not call GetItems directly. A direct call could overlap with a load already running. When a reload is due, the empty flag and the title wait for it, so the view does not flash its empty state or announce a count of zero first. The notice does not wait: the removal has happened, and a slow network should not delay saying so.

In the ordinary case the order stays as it is: flag, title, then notice. When nothing matched, none of the three happens, as today. The follow-up method becomes asynchronous because of the reload, and the handler awaits it, which is safe inside an async method. Passing a plain count replaces PlaylistUpdateState here, since being deleted and having a count above zero are now the same fact. I leave the type itself alone. One rare case remains: a fetched page made up entirely of playlists removed meanwhile leaves an empty list until the next load, and I accept that.

Tests should pin down a RemoveItem message with two playlists and a RemoveLinks message with two links, checking the remaining entries and the number in the notice. A provider whose task is completed by hand can cover the removal during a fetch: announce "p4", complete with "p4" and "p5", expect only "p5". It is also worth checking that a later load brings "p4" back if the provider returns it again. Two more cases complete the set: emptying the list with a further page available triggers one reload, while emptying it with none available sets HasAnyItems to false without asking the provider. Finally, a change with a null id must leave every entry in place.

@@ -2,8 +2,10 @@
  * Lists an owner's playlists page by page and keeps the list in step with playlist changes
  * announced on the messenger. GetItems asks a provider picked by link type and cancels any earlier
  * load's token, so a superseded load appends nothing. The PlaylistUpdatedMessage subscription made
- * in the constructor reloads the list after a create, removes the entry of a removed playlist or
- * link, and rechecks whether the create button shows. Each count change renames the title and
+ * in the constructor reloads the list after a create, removes the entry of every removed playlist
+ * or link, and rechecks whether the create button shows. A page still being fetched when a removal
+ * arrives is appended without the removed playlists, and a removal that empties the list while
+ * further pages remain loads it again. Each count change renames the title and
  * publishes the new count. ViewDestroy ends the subscription and, when the view is finishing,
  * disposes the provider.
  */
@@ -51,6 +53,10 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
+        /// Ids removed since the newest GetItems call began; the page it fetches may still hold them.
+        /// </summary>
+        private readonly HashSet<string> _removedSinceLoadStarted = new HashSet<string>();
+        /// <summary>
         /// Kept so ViewDestroy can dispose the subscription.
         /// </summary>
         private MvxSubscriptionToken _playlistUpdateSubscription;
@@ -110,6 +116,9 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
+            // The request below is made after any earlier removal, so only removals announced from
+            // here on have to be kept out of its page.
+            _removedSinceLoadStarted.Clear();
 
             _entityId = NavLink?.Id?.ToString();
             _playlistsProvider = _playlistsProvider ?? _playlistsProviderFactory.Get(NavLink?.LinkType ?? LinkType.User);
@@ -123,7 +132,9 @@
             }
 
             Items.AddRange((page?.Items ?? new List<PlaylistModel>())
-                .Select(playlist => new PlaylistInfoViewModel(playlist, NavigateToLink, _libraryService)));
+                .Select(playlist => new PlaylistInfoViewModel(playlist, NavigateToLink, _libraryService))
+                // A playlist removed while the page was on its way must not come back with it.
+                .Where(entry => !_removedSinceLoadStarted.Contains(entry.ItemId)));
 
             _viewOptions.ContinuationToken = page?.ContinuationToken;
             // A non-empty token keeps paging open unless LoadAllItems is set.
@@ -142,42 +153,39 @@
         }
 
         /// <summary>
-        /// A list entry of the removed playlist leaves the list and counts as one deleted item.
-        /// </summary>
-        private bool ItemDeletedFromOnePlaylist(PlaylistInfoViewModel playlist, PlaylistModel removed, ref PlaylistUpdateState playlistUpdateState)
+        /// The ids that the entries of the given removed playlists carry in the list.
+        /// </summary>
+        private static IEnumerable<string> GetEntryIds(IEnumerable<PlaylistModel> removedPlaylists)
         {
             // Entries match on the removed playlist's PlaylistRef, or on its Id when PlaylistRef
-            // is null. A removed playlist with PlaylistRef "p1" removes the entry whose ItemId is
-            // "p1", whatever its Id.
-            if (removed == null || playlist.ItemId != (removed.PlaylistRef ?? removed.Id))
-            {
-                return false;
-            }
-
-            // Returning true right after Remove lets the caller break out before enumerating the
-            // changed collection further.
-            Items.Remove(playlist);
-            playlistUpdateState.IsDeleted = true;
-            playlistUpdateState.DeletedItemsCount++;
-            return true;
-        }
-
-        /// <summary>
-        /// A list entry whose playlist is among the removed playlists or links leaves the list.
-        /// </summary>
-        private bool ItemDeletedFromPlaylists(PlaylistInfoViewModel playlist, IList<PlaylistModel> playlists, IList<string> linkIds, ref PlaylistUpdateState playlistUpdateState)
-        {
-            // An entry goes when its ItemId is one of the changed links' ResourceRef values, or
-            // when it matches a removed playlist by PlaylistRef (or Id if PlaylistRef is null).
-            if (!linkIds.Contains(playlist.ItemId) && !playlists.Any(removed => playlist.ItemId == (removed.PlaylistRef ?? removed.Id)))
-            {
-                return false;
-            }
-
-            Items.Remove(playlist);
-            // Unlike the single-playlist case, the caller sets IsDeleted here.
-            playlistUpdateState.DeletedItemsCount++;
-            return true;
+            // is null. A removed playlist with PlaylistRef "p1" stands for the entry whose ItemId
+            // is "p1", whatever its Id.
+            return (removedPlaylists ?? Enumerable.Empty<PlaylistModel>())
+                .Where(removed => removed != null)
+                .Select(removed => removed.PlaylistRef ?? removed.Id);
+        }
+
+        /// <summary>
+        /// Takes every entry with one of the given ids off the list and returns how many left.
+        /// </summary>
+        private int RemoveEntries(IEnumerable<string> removedIds)
+        {
+            // A change without an id must not sweep out the entries that have none either.
+            var ids = new HashSet<string>(removedIds.Where(id => !string.IsNullOrEmpty(id)));
+            // Recorded even if no entry matches, since the page being fetched may hold the playlist.
+            _removedSinceLoadStarted.UnionWith(ids);
+
+            // Collected first, because removing while enumerating Items would change the
+            // collection under the loop.
+            var entries = Items.Cast<PlaylistInfoViewModel>()
+                .Where(entry => ids.Contains(entry.ItemId))
+                .ToList();
+            foreach (var entry in entries)
+            {
+                Items.Remove(entry);
+            }
+
+            return entries.Count;
         }
 
         /// <summary>
@@ -251,40 +259,13 @@
                     UpdateTitleCount();
                     break;
                 case PlaylistUpdateStatus.RemoveItem:
-                    // Only the first playlist in the message is checked, and the loop stops at the
-                    // first entry it removes.
-                    var playlistUpdateState = new PlaylistUpdateState { IsDeleted = false };
-                    foreach (var playlist in Items.Cast<PlaylistInfoViewModel>())
-                    {
-                        if (ItemDeletedFromOnePlaylist(playlist, obj.Playlists.FirstOrDefault(), ref playlistUpdateState))
-                        {
-                            break;
-                        }
-                    }
-
-                    UpdateListAfterItemDeleted(playlistUpdateState);
+                    await UpdateListAfterItemDeleted(RemoveEntries(GetEntryIds(obj.Playlists)));
                     break;
                 case PlaylistUpdateStatus.RemoveLinks:
-                    var updateState = new PlaylistUpdateState { IsDeleted = false };
-
-                    var playlists = obj.Playlists.ToList();
-                    // Ids of the changed links, compared with each entry's ItemId.
-                    var linkIds = obj.EntityChanges.Select(linkChange => linkChange.ResourceRef).ToList();
-
-                    foreach (var playlist in Items.Cast<PlaylistInfoViewModel>())
-                    {
-                        if (!ItemDeletedFromPlaylists(playlist, playlists, linkIds, ref updateState))
-                        {
-                            continue;
-                        }
-
-                        // Setting IsDeleted makes UpdateListAfterItemDeleted refresh the empty
-                        // state and the title.
-                        updateState.IsDeleted = true;
-                        break;
-                    }
-
-                    UpdateListAfterItemDeleted(updateState);
+                    // Ids of the changed links, compared with each entry's ItemId just like the
+                    // ids of the removed playlists.
+                    var linkIds = obj.EntityChanges.Select(linkChange => linkChange.ResourceRef);
+                    await UpdateListAfterItemDeleted(RemoveEntries(GetEntryIds(obj.Playlists).Concat(linkIds)));
                     break;
                 case PlaylistUpdateStatus.FollowedArtists:
                     // Only the create button is rechecked; the list stays as loaded.
@@ -293,22 +274,33 @@
             }
         }
 
-        private void UpdateListAfterItemDeleted(PlaylistUpdateState playlistUpdateState)
-        {
-            // Example: one removed entry gives IsDeleted true and DeletedItemsCount 1, so the
-            // empty flag and title are refreshed and the notice shows the removed text followed by
-            // "(1)".
-            if (playlistUpdateState.IsDeleted)
+        private async Task UpdateListAfterItemDeleted(int removedCount)
+        {
+            // With the loaded entries gone but paging still open, the owner has more playlists, so
+            // the list is loaded again instead of being shown as empty.
+            var reload = removedCount > 0 && Items.Count == 0 && _requestData;
+
+            // Example: two removed entries out of three refresh the empty flag and title, and the
+            // notice shows the removed text followed by "(2)".
+            if (removedCount > 0 && !reload)
             {
                 HasAnyItems = Items.Count > 0;
                 UpdateTitleCount();
             }
 
-            if (playlistUpdateState.DeletedItemsCount > 0)
+            if (removedCount > 0)
             {
                 var notificationService = Mvx.IoCProvider.Resolve<IDialogService>();
                 // The notice is not awaited; the discard lets the handler finish while it shows.
-                _ = notificationService.ShowAsync($"{AppResource.RemovedSuccessfully} ({playlistUpdateState.DeletedItemsCount})", AppResource.Playlists, AppResource.Ok);
+                _ = notificationService.ShowAsync($"{AppResource.RemovedSuccessfully} ({removedCount})", AppResource.Playlists, AppResource.Ok);
+            }
+
+            if (reload)
+            {
+                await FilterBySearchTerm(CancellationToken.None);
+                // Refreshed only now, so that neither shows an empty list in between.
+                HasAnyItems = Items.Count > 0;
+                UpdateTitleCount();
             }
         }
 
